The write-off number proxy can look up one record by its key, with or without a column list. A caller that holds several keys has to loop over them and join the returned DataSets by hand. Handing the whole collection to the existing lookup compiles, but it travels as one single key.

Callers should be able to pass a collection of keys, optionally with a column list, and get one DataSet back. A repeated key must not be fetched twice. The server contract and the existing lookups must stay as they are.

Both SelectById forms take a single key typed object. That typing is generous to callers with unusual key types, but it also hides a trap: an array or an ArrayList is an object too, so passing one compiles and goes out as one keyValue with no conversion. The remote side then probably finds nothing or fails. A caller with a handful of keys therefore has to write the loop and the joining of DataSets itself.

The proxy talks to its remote object through fixed keys with suffixes, so I can't simply make up a new remote operation for a list of keys. The server would have to know it first. What I can do is build the multi-key lookup on the client from the two lookups that exist. That costs one remote call per distinct key, which is acceptable for the short lists a key lookup is meant for, and I say so in the method comment so nobody feeds it thousands of keys unaware.

Building a criteria string that covers all the keys would take a single call, and Select does accept criteria. But that needs the criteria syntax, the key column name and the quoting rules for each key type, and none of those are settled in this class. I don't want the proxy to guess at them. SelectById already accepts a key of any type without that knowledge.

I use a separate name, SelectByIds, rather than a further SelectById overload. An overload taking a collection would win overload resolution for callers that today pass an array as an object, and that would silently change what they send. The parameter is an ICollection, so object arrays, int arrays and ArrayLists all fit. A plain string doesn't implement ICollection, so a single text key can't be mistaken for a list of characters.

Take the keys "W1", "W2", "W1" in an ArrayList. Given to SelectById today, the whole list is one keyValue in one lookup. With SelectByIds, "W1" is fetched and its DataSet becomes the base, "W2" is fetched and merged into it, and the second "W1" is skipped: two lookups, and one DataSet with whatever rows the two keys returned. For an empty list no remote call is made, and the result is a new DataSet with no tables, so a caller that indexes Tables[0] has to check first. I document that as well.

Skipping repeats matters for more than traffic. DataSet.Merge matches rows by primary key, and if the returned tables carry none, it appends, so fetching "W1" twice would show the record twice. I compare keys with ArrayList.Contains, which goes through Equals and copes with a null element. The limit is that 5 as an int and 5 as a long count as different keys, as do "w1" and "W1"; deciding whether those are the same record is the server's business, not the proxy's.

Starting from the first result instead of an empty DataSet keeps its name and table definitions, and Merge brings in the later rows in the order the keys were given. If one lookup returns null, it is skipped and the others still count. If a lookup throws, the exception goes straight to the caller and no partial set is returned. The column list is optional in the two-argument form: null selects the plain SelectById lookup, since I don't want to send a null column list to the remote side and hope it means all columns.

The header comment describes every method as calling Run itself, so it needs an exception for these two, and the SelectById comment should point callers with several keys to the right place. Tests need a stand-in for the remote call: they should pin down one lookup per distinct key, the order of the merged rows, that a column list reaches every lookup, that null columns use the one-argument form, and that an empty collection makes no call at all.

@@ -4,6 +4,8 @@
  * remote type string and a key. Overloads with the same label, such as the three Select methods,
  * are told apart only by the key suffix (_2, _3, _4). The DataSet returned is the "!ReturnValue"
  * entry of the result; the totalRecords overloads also take an int from "totalRecords".
+ * The SelectByIds methods are the exception: they have no remote operation of their own and
+ * combine the results of several SelectById calls on the client.
  */
 namespace PrivoVik.SaleOrder.Server
 {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// keyValue is typed object, so any key type passes through with no conversion.
+        /// keyValue is typed object, so any key type passes through with no conversion. A
+        /// collection would be sent as one single key; use SelectByIds for several keys.
         /// </summary>
         public DataSet SelectById(object keyValue)
         {
@@ -79,6 +82,14 @@
             base.AddParameter("keyValue", keyValue);
             Hashtable outParameters = base.Run("CBizSoWriteOffNo::SelectById", "PrivoVik.SaleOrder.Socket.CBizSoWriteOffNo", "SelectById_5");
             return (DataSet) outParameters["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Fetches the records of several keys into one DataSet, without a column list.
+        /// </summary>
+        public DataSet SelectByIds(ICollection keyValues)
+        {
+            return this.SelectByIds(null, keyValues);
         }
 
         /// <summary>
@@ -92,6 +103,36 @@
             base.AddParameter("keyValue", keyValue);
             Hashtable outParameters = base.Run("CBizSoWriteOffNo::SelectById", "PrivoVik.SaleOrder.Socket.CBizSoWriteOffNo", "SelectById_6");
             return (DataSet) outParameters["!ReturnValue"];
+        }
+
+        /// <summary>
+        /// Makes one SelectById call per distinct key and merges the results in key order. If cols
+        /// is null, the form without a column list is called. An empty collection makes no call
+        /// and gives a DataSet without tables.
+        /// </summary>
+        public DataSet SelectByIds(string[] cols, ICollection keyValues)
+        {
+            DataSet merged = null;
+            ArrayList fetched = new ArrayList();
+            foreach (object keyValue in keyValues)
+            {
+                // Without a primary key Merge appends rows, so a repeated key would double them.
+                if (fetched.Contains(keyValue))
+                {
+                    continue;
+                }
+                fetched.Add(keyValue);
+                DataSet part = (cols == null) ? this.SelectById(keyValue) : this.SelectById(cols, keyValue);
+                if (merged == null)
+                {
+                    merged = part;
+                }
+                else if (part != null)
+                {
+                    merged.Merge(part);
+                }
+            }
+            return (merged == null) ? new DataSet() : merged;
         }
 
         /// <summary>
